Code that uses the service client hears when the session is set and when it becomes ready, but gets no notice when user auth is lost again. Let subscribers learn of that loss once each time it happens, so they can stop work that needs a signed-in user.

The client already recognises a loss of auth. When the readiness source is completed and HasUserAuth is false, it swaps in a fresh TaskCompletionSource, so later WaitForReady calls wait again. That swap is silent. SessionIsSet and Ready are the neighbouring events, and neither means that auth is gone, so a listener has to poll HasUserAuth or find out from a failing request.

I want a third event, UserAuthLost, raised from the branch that does the swap. Its condition is exactly the transition of interest: readiness was signalled and auth is now missing. Raising on every check where HasUserAuth is false would also fire for a client that never had a token, which is not a loss. Reusing Ready with a different argument would break handlers that rightly take it to mean the client is usable.

Order matters. The event has to come after the new source is in place, so a handler that calls WaitForReady gets the pending task and not the old completed one. It also means a handler that throws cannot leave the stale source behind. Take a completed source and HasUserAuth false: today the source is replaced and nobody is told; with the change it is replaced and UserAuthLost fires once. If the same check runs again with auth still missing, the source is no longer completed, so the branch is skipped and nothing fires a second time.

ServiceClient derives from this class and inherits the event without any change of its own. Unlike its two neighbours, the event is not an override, so code that holds the client through the base type has to use this type to subscribe. Tests should pin down one notification per loss, none for a client that was never ready, another after auth returns and is lost again, and an uncompleted WaitForReady task inside the handler.

@@ -50,6 +50,14 @@
 
 		public override event EventHandler Ready;
 
+		/// <summary>
+		/// The counterpart of Ready: raised once each time user auth goes away after readiness had
+		/// been signalled, for instance when a null or token-less session replaces a ready one. A
+		/// client that has not signalled readiness since construction or Dispose has nothing to
+		/// lose, so it does not raise this.
+		/// </summary>
+		public event EventHandler UserAuthLost;
+
 		public override bool HasUserAuth
 		{
 			get { return Session != null && Session.HasToken; }
@@ -120,6 +128,11 @@
 				// Auth was lost after readiness had been signalled, so a new uncompleted source
 				// makes later WaitForReady calls wait for a token again.
 				waitForReadySrc = new TaskCompletionSource<bool>();
+
+				// Raised only after the reset, so a handler that calls WaitForReady gets the
+				// pending task. The new source is not completed, so repeated checks without auth
+				// do not come back here and each loss is announced once.
+				UserAuthLost?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
